When a saved graph is rebuilt, data that does not fit together is skipped, trimmed or left hidden without a word. An element whose group no longer exists just never appears, and a connection that points at a missing node fails without saying which connection it was. Make the rebuild and the visibility update report these cases through the standard .NET trace output, with the ids involved, and report the totals when a rebuild finishes. What ends up on the canvas, and which errors are thrown, must stay as they are, so that a broken graph can be diagnosed from the output alone.

Reconstruct and UpdateGraphElements both work on data that refers to itself by id: connections name nodes, groups name members, elements name groups, and the metadata names a preview node. Where such an id matches nothing, the present code mostly takes a quiet path. Someone looking at an incomplete canvas therefore has nothing to start from, and the only remedy is to step through the rebuild in a debugger.

The clearest case is in UpdateGraphElements. For an element with a non-zero Group, the loop looks up a GroupElement with that id and calls Visible only if one is found and it is not collapsed. The two reasons for staying hidden, a collapsed group and a missing group, look identical from outside. The first is normal behaviour, while the second is damaged data.

The connection step has the opposite problem, because it is loud but vague. It indexes Source with the node ids of both ends, so an absent id probably ends in a KeyNotFoundException. Such an exception names at most the missing key. It does not say which end of the connection was missing or which node sits at the other end, and those are the facts needed to find the bad link.

The group steps lose information as well. If no GroupElement has the id after AddGroup, the graph index is not restored and nothing is said. Repeated member ids are removed by Distinct with no trace of how many there were. A group whose DataContext is not a Group is skipped entirely.

I use System.Diagnostics.Trace, since it belongs to the standard library and needs only one using directive. The application may well have its own log behind O, but I would have to check that before relying on it. Trace also lets a listener be attached later without touching this code. The messages start with the class and method name, so they can be filtered easily.

The severity follows the meaning. A connection end that is missing from Source is an error, because the lookup right after it fails. A missing group, an unmatched member id and an unusable DataContext are warnings. Repeated member ids, links between two graphs and an unmatched preview id are only information: the first is already repaired, the second may be intended, and the third may simply mean that no preview was ever chosen.

I deliberately do not turn the failing lookup into a skip. Dropping the connection and carrying on would be friendlier, but it would change what a damaged graph loads as, and a later save could make that loss permanent. So the check only writes the message, and the same indexers then run and throw as they do today. I read both ids into locals and use those locals in the Pairing, which guarantees that the reported ids are the ones being looked up.

Take a connection from node 4 to node 9 where Source has no entry for 9. Today the Pairing expression throws while it resolves the second end, and nothing records that node 4 was involved. With the change, the trace first says that the connection from node 4 to node 9 cannot be resolved, with from found as True and to found as False. The exception then follows as before. When both nodes exist, neither the check nor the lookup produces any output.

For the visibility update, suppose node 12 and note 14 both have Group 5 and no GroupElement has id 5. Today both fall past the inner check and stay collapsed in silence. Under the new lines they stay collapsed too, but they are collected, and one warning says that 2 element(s) stay hidden because no GroupElement has id 5, followed by node 12 and note 14. If group 5 exists and is collapsed, nothing is written, because that is the ordinary reason to hide an element.

I collect these elements in a list and group them by id instead of writing inside the loop. A lost group with a hundred members would otherwise produce a hundred nearly identical lines. A small private helper names each element by kind and id, using both node ids for a connection, and falls back to the type name for any other kind. The warning repeats on every visibility update while the data stays broken. I accept that, because the elements really are hidden again each time.

Checking members needs some care to avoid false alarms. An id in Members counts as unmatched only if it is not a key of Source, not the id of a note and not the id of a group. I include groups because a member list might legitimately name one, even though the placement step that follows handles only connections, nodes and notes. The check reads the lists and changes nothing, and its cost is at most two scans per member, one of the notes and one of the groups, which is small beside building the elements.

For repeated members I compare the count before and after Distinct. With Members holding 3, 3 and 7, the list becomes 3 and 7 both now and after the change, and the new message reports that 1 repeated member id was removed. I call the LINQ Count method on Members, so a null list still fails with an ArgumentNullException, just as Distinct does now. A list without repeats writes nothing.

The closing message with the numbers of nodes, connections, groups and notes comes after UpdateGraphElements. Its position matters: if it is absent from the output, the rebuild did not reach its end, and the last message before the gap probably says why. It also gives a reader something to compare with what the canvas shows. The signatures of Reconstruct and UpdateGraphElements do not change, so other parts of the control that call UpdateGraphElements are unaffected.

A test should attach a TraceListener that records messages. It should pin down one warning per missing group id, with every hidden element named, and no warning for a collapsed group. It should also check that a connection with a missing end writes its error and still throws the same exception type, and that a consistent graph with a valid preview node and no links between graphs writes only the closing totals. The header comment needs a sentence on this tracing too, since it describes what a rebuild does.

@@ -5,10 +5,12 @@
  * then connections, groups and notes, then assigns group ids to connections, nodes and notes.
  * Last, UpdateGraphElements sets visibility from each group's collapsed state. Connection and
  * group redraws are queued on the Dispatcher at ApplicationIdle, so they run after pending layout
- * work.
+ * work. Ids that match nothing during a rebuild, and elements that stay hidden because their group
+ * is missing, are reported through System.Diagnostics.Trace. The messages never change the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -232,6 +234,12 @@
                 LockPreview(previewNode, true);
             }
         }
+        else
+        {
+            // Only informational, since a graph may have no preview node at all.
+            Trace.TraceInformation(
+                $"GraphControl.Reconstruct: no node has the stored preview id {O.Graph.Behavior.Metadata.PreviewNode}, so no preview lock was restored.");
+        }
 
         O.AreEventsDisabled = false;
 
@@ -247,13 +255,26 @@
                     continue;
                 }
 
+                var fromId = port.Connection.From.Node.Id;
+                var toId = port.Connection.To.Node.Id;
+                var fromFound = Source.ContainsKey(fromId);
+                var toFound = Source.ContainsKey(toId);
+
+                // The Source lookups below still fail for a missing id. Both ends are traced first,
+                // because the exception names at most the missing key and not the connection.
+                if(!fromFound || !toFound)
+                {
+                    Trace.TraceError(
+                        $"GraphControl.Reconstruct: the connection from node {fromId} to node {toId} cannot be resolved (from found: {fromFound}, to found: {toFound}).");
+                }
+
                 var connectionElement = new ConnectionElement
                                         {
                                             Graph = this,
-                                            Pairing = new(Source[port.Connection.From.Node.Id].GetPort(port.Connection.From.Port),
-                                                          Source[port.Connection.From.Node.Id],
-                                                          Source[port.Connection.To.Node.Id],
-                                                          Source[port.Connection.To.Node.Id].GetPort(port.Connection.To.Port)),
+                                            Pairing = new(Source[fromId].GetPort(port.Connection.From.Port),
+                                                          Source[fromId],
+                                                          Source[toId],
+                                                          Source[toId].GetPort(port.Connection.To.Port)),
                                             Connection = port.Connection,
                                         };
 
@@ -263,6 +284,11 @@
                 {
                     connectionElement.GraphIndex = connectionElement.Pairing.FromNode.Node.GraphIndex;
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"GraphControl.Reconstruct: the connection from node {fromId} to node {toId} links two graphs, so its graph index was not assigned.");
+                }
 
                 Connections.Add(connectionElement);
                 AddToGraph(connectionElement);
@@ -287,11 +313,26 @@
                 groupElement.Group.GraphIndex = gi;
                 groupElement.GraphIndex = gi;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"GraphControl.Reconstruct: no GroupElement has id {id} after AddGroup, so graph index {gi} was not restored.");
+            }
+
+            var memberCount = group.Members.Count();
 
             // Duplicate member ids are removed from the model group after its element is created.
             group.Members = group.Members
                                  .Distinct()
                                  .ToList();
+
+            var repeatedCount = memberCount - group.Members.Count();
+
+            if(repeatedCount > 0)
+            {
+                Trace.TraceInformation(
+                    $"GraphControl.Reconstruct: removed {repeatedCount} repeated member id(s) from group {id}.");
+            }
         }
 
         // Notes
@@ -314,7 +355,24 @@
             // Groups whose DataContext is not a Group are skipped entirely.
             if(groupParent == null)
             {
+                Trace.TraceWarning(
+                    $"GraphControl.Reconstruct: the DataContext of group {group.Id} is not a Group, so its members were not assigned.");
                 continue;
+            }
+
+            // Group ids count as known, so a member that names another group raises no warning.
+            var unmatchedMembers = groupParent.Members
+                                              .Where(memberId => !Source.ContainsKey(memberId) &&
+                                                                 O.Graph.Notes.All(x => x.Note.Id != memberId) &&
+                                                                 Groups.All(x => x.Id != memberId))
+                                              .ToList();
+
+            if(unmatchedMembers.Count > 0)
+            {
+                var unmatchedIds = string.Join(", ", unmatchedMembers);
+
+                Trace.TraceWarning(
+                    $"GraphControl.Reconstruct: group {group.Id} has member ids that match no node, note or group: {unmatchedIds}.");
             }
 
             foreach(ConnectionElement connection in Connections)
@@ -349,6 +407,10 @@
         OnSourceUpdated();
 
         UpdateGraphElements();
+
+        // Written last, so its absence shows that the rebuild did not finish.
+        Trace.TraceInformation(
+            $"GraphControl.Reconstruct: finished with {Source.Count()} node(s), {Connections.Count()} connection(s), {Groups.Count()} group(s) and {Notes.Count()} note(s).");
     }
 
     #endregion
@@ -383,6 +445,9 @@
             element.Collapse();
         }
 
+        // Elements whose group id matches no GroupElement. They stay hidden and are traced below.
+        var orphans = new List<Element>();
+
         foreach(Element element in Elements)
         {
             if(element.Group != 0)
@@ -396,6 +461,10 @@
                         element.Visible();
                     }
                 }
+                else
+                {
+                    orphans.Add(element);
+                }
             }
             else
             {
@@ -403,7 +472,30 @@
             }
         }
 
+        // One warning per missing group, however many elements it hides.
+        foreach(var hidden in orphans.GroupBy(x => x.Group))
+        {
+            var names = string.Join(", ", hidden.Select(x => DescribeForTrace(x)));
+
+            Trace.TraceWarning(
+                $"GraphControl.UpdateGraphElements: {hidden.Count()} element(s) stay hidden because no GroupElement has id {hidden.Key}: {names}.");
+        }
+
         RefreshAll();
+    }
+
+    /// <summary>
+    /// Names an element by kind and id for trace messages. Other kinds give their type name.
+    /// </summary>
+    private static string DescribeForTrace(Element element)
+    {
+        return element switch
+               {
+                   NodeElement node => $"node {node.Node.Id}",
+                   NoteElement note => $"note {note.Note.Id}",
+                   ConnectionElement connection => $"connection {connection.FromNode} to {connection.ToNode}",
+                   _ => element.GetType().Name
+               };
     }
 
     #endregion
